When a `Db2PartitionElement` is built without its `BoundarySpec`, the diagnostics barely help. The validating constructors throw an exception that says only that null members are not allowed, even when a source location was passed in. The protected constructors that take the children store the null without a word, so the failure surfaces later, far from its cause.

The exception should also say which optional children were given and, where known, the source location. Its type, parameter name and opening sentence should stay. The non-validating constructors should still accept the null, but leave a warning in the trace output.

The four children of a partition element are not equal. `Partition`, `PartitionName` and `PartitionProperties` are `Option` values, so their absence is legal, while `BoundarySpec` is a plain reference that must be there. `MemberValidation` enforces this, but it receives nothing except `boundarySpec`. Its message can therefore state only that a `Db2PartitionElement` must not contain null members. The parameter name adds that `BoundarySpec` is the culprit, which is always the case, because no other member is checked.

That leaves the person reading the exception with no clue about which element was being built. The constructor taking `ref LocationInfo locationInfo` makes this most awkward. It holds the position in the SQL text, yet calls the same one-argument `MemberValidation`, so the location is dropped exactly when it would be useful. The cause is simply that the check is not given the facts that its callers already have.

The second gap is in the two protected constructors that take the children. They assign `boundarySpec` straight to the property and have no check at all. The node factory used for serialization also constructs `Db2PartitionElement` directly and probably goes through the one with `__filler`. A null that arrives there is stored silently and is likely to fail only when something later reads `BoundarySpec`.

For the validating constructors, I pass all four children to `MemberValidation` and add an overload that also takes the location by `ref`. Both overloads throw through one helper, so the exception type, the parameter name and the opening sentence are written once. The details follow that sentence, which means that code looking for the existing wording at the start of the message still finds it. Code that compares the whole text will notice the difference, and the task asks for that difference.

For the optional children I report only `HasValue`. Printing the partition name itself would be more telling, but it is a `SqlExpr`, and turning an expression into text might be costly or might fail on a half-built tree. A diagnostic must not raise a second error that hides the first. `HasValue` is already read from `partition` in the constructor initializers, so it is a safe thing to rely on for the other two options as well.

The cost on the successful path matters, because this check runs for each node built through a validating constructor. I could turn the location into a string in the constructor initializer and pass that, which would avoid the second overload, but every valid node would then pay for text that nobody reads. With the `ref` overload, the formatting happens inside the null branch only. For a valid element, both overloads do one null comparison and return true, and the conditional on `partition.HasValue` then picks the same value as today.

In the protected constructors I choose a warning over an exception. Throwing there would be a stricter contract, and data that can be read today might stop loading. `Trace.TraceWarning` leaves the stored values as they are and needs only `System.Diagnostics`. I prefer `Trace` to `Debug` because release builds normally keep trace calls, and a bad serialized tree is more likely to turn up there. No failure is reported twice, since the validating constructors throw in their initializer, before the body of the target constructor runs.

Take an element with a partition keyword and a name, no properties and a null `boundarySpec`. Through the four-argument constructor, the supplied message today is "Db2PartitionElement must not contain null members." and it becomes "Db2PartitionElement must not contain null members. Options given: Partition=True, PartitionName=True, PartitionProperties=False." The runtime may append its own note about the parameter. With the same values, the `__filler` constructor says nothing today. Afterwards it still stores the null, but traces "Db2PartitionElement stores a null BoundarySpec." followed by the same list of options.

The located variants add "Location: " and the text form of `locationInfo`. How readable that is depends on whether `LocationInfo` overrides `ToString`, which still has to be checked. If it does not, the message shows a type name there, which is harmless but of little use, and the remedy would belong in that type. The comment at the top also needs correcting, since it says that the protected constructors only store the children.

A test should build an element with a null `BoundarySpec` through each internal constructor and pin the exception type, the parameter name `BoundarySpec`, the opening sentence and the three option flags, with at least one flag true and one false. The located case should also check that the location text appears. For the protected constructors, a test subclass and a temporary trace listener can confirm that there is one warning for a null and none for a valid element, and that `BoundarySpec` remains null on the node in the first case.

@@ -1,10 +1,12 @@
 /*
  * Defines the constructors of the partition element node. The internal constructors check that
- * BoundarySpec is non-null, then chain to protected constructors that only store the four
- * children, either with or without a source location. The remaining constructors build error or
- * text-based nodes and leave the children unset.
+ * BoundarySpec is non-null, then chain to protected constructors that store the four children,
+ * either with or without a source location. Those do not reject a null BoundarySpec, but trace a
+ * warning about it. The remaining constructors build error or text-based nodes and leave the
+ * children unset.
  */
 using System;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -32,7 +34,7 @@
 		    Option<Db2PartitionProperty> partitionProperties
 		)	:
 			this(			
-				MemberValidation( boundarySpec ) && partition.HasValue ? partition : default,
+				MemberValidation( partition, partitionName, boundarySpec, partitionProperties ) && partition.HasValue ? partition : default,
 				partitionName,
 				boundarySpec,
 				partitionProperties,
@@ -40,20 +42,44 @@
 		{ }
 
 		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(Db2BoundarySpec boundarySpec)
+		private static bool MemberValidation(
+		    Option<Db2PartitionKeyword> partition, Option<SqlExpr> partitionName, Db2BoundarySpec boundarySpec, Option<Db2PartitionProperty> partitionProperties)
 		{
-		    // Records the name of the null member and throws once; only BoundarySpec is checked,
-		    // since the other children are Option values.
-		    string nullParameterName = null;
-		    if ( boundarySpec == null )
-		    {
-				nullParameterName = nameof( BoundarySpec );
-			}
-			if (nullParameterName != null)
+			// Only BoundarySpec is checked, since the other children are Option values.
+			if ( boundarySpec == null )
 			{
-			    throw new ArgumentNullException( nullParameterName, $"{ nameof(Db2PartitionElement) } must not contain null members.");
+				throw NullBoundarySpec( DescribeOptions( partition, partitionName, partitionProperties ) );
 			}
 			return true;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static bool MemberValidation(
+		    ref LocationInfo locationInfo,
+		    Option<Db2PartitionKeyword> partition, Option<SqlExpr> partitionName, Db2BoundarySpec boundarySpec, Option<Db2PartitionProperty> partitionProperties)
+		{
+			// The location is turned into text only on failure, so valid nodes do not pay for it.
+			if ( boundarySpec == null )
+			{
+				throw NullBoundarySpec( $"{ DescribeOptions( partition, partitionName, partitionProperties ) } Location: { locationInfo }." );
+			}
+			return true;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static ArgumentNullException NullBoundarySpec(string details)
+		{
+			return new ArgumentNullException( nameof( BoundarySpec ), $"{ nameof(Db2PartitionElement) } must not contain null members. { details }");
+		}
+
+		/// <summary>
+		/// Tells which optional children were given, to help find the element a message is about.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static string DescribeOptions(
+		    Option<Db2PartitionKeyword> partition, Option<SqlExpr> partitionName, Option<Db2PartitionProperty> partitionProperties)
+		{
+			return $"Options given: { nameof(Partition) }={ partition.HasValue }, { nameof(PartitionName) }={ partitionName.HasValue }, { nameof(PartitionProperties) }={ partitionProperties.HasValue }.";
 		}
 
 
@@ -71,6 +97,10 @@
 		    int __filler/*To change the signature*/
 		)	: base(0)
 		{
+			if ( boundarySpec == null )
+			{
+				Trace.TraceWarning( $"{ nameof(Db2PartitionElement) } stores a null { nameof(BoundarySpec) }. { DescribeOptions( partition, partitionName, partitionProperties ) }" );
+			}
 			Partition = partition;
 			PartitionName = partitionName;
 			BoundarySpec = boundarySpec;
@@ -89,7 +119,7 @@
 		)	: 
 			this(	
 				ref locationInfo, 
-				MemberValidation( boundarySpec ) && partition.HasValue ? partition : default,
+				MemberValidation( ref locationInfo, partition, partitionName, boundarySpec, partitionProperties ) && partition.HasValue ? partition : default,
 				partitionName,
 				boundarySpec,
 				partitionProperties
@@ -109,6 +139,10 @@
 		    Option<Db2PartitionProperty> partitionProperties
 		)	: base(ref locationInfo, isError: false)
 		{
+			if ( boundarySpec == null )
+			{
+				Trace.TraceWarning( $"{ nameof(Db2PartitionElement) } stores a null { nameof(BoundarySpec) }. { DescribeOptions( partition, partitionName, partitionProperties ) } Location: { locationInfo }." );
+			}
 			Partition = partition;
 			PartitionName = partitionName;
 			BoundarySpec = boundarySpec;
